While the calibration collects pins, the operator's touch arrives on one thread and is read on another. A second touch for the same pin, such as a bounce or an impatient tap, can overwrite the first before it has been used. The pin may even get the X of one touch and the Y of the other. The fit then rests on a point nobody touched. Each pin should take exactly one touch, the first made after it is asked for, and take it whole. Touches made while no pin is waiting should have no effect. A touch made after the next pin is asked for still counts for that pin, as now.

The hand-over between the operator and the task is two plain doubles and an event. Touch writes touchX, then touchY, then sets touchEvent. The loop over the pins resets the event, calls OnCurrent, waits, and passes touchX and touchY to pxi_otm_cali_input_pin. The event says that a touch has happened, but nothing ties it to the particular pair of values that caused it.

Touch never asks whether a touch is still wanted. From the moment the event is set until the loop has loaded both fields as arguments, another call can still change them. The event is already set, so the second Set makes no difference, but the coordinates do change. The Reset at the top of the next round clears the event, which drops late touches for the following pin, but it does nothing for the pin whose values are about to be read.

Take a pin at (100, 100) that the operator touches at (102, 101), followed by a stray touch at (900, 700) before the loop has read the first. Under the present lines the pin is handed over with (900, 700). If the loop reads between the two assignments of the second call, it gets (900, 101), which is no touch at all. With the new lines the first call stores (102, 101) and closes the pin, the second returns without writing, and the loop hands over (102, 101).

The window is not only the instant after the wait ends. The event is reset before OnCurrent, so touches made while OnCurrent is still running are accepted too, and the last of them wins today. How long that lasts depends on what the listeners do, which I would still have to check; redrawing a pin display is probably part of it. The mixed pair needs unlucky timing, but replacing the first touch with a later one can happen quite predictably in that stretch.

I want the state to say explicitly whether a pin is waiting. A touchExpected flag goes up together with the reset of the event, and the first touch takes it down together with storing its coordinates. All of this happens under one lock, so a touch is either stored completely and ends the wait, or ignored completely. The reader takes both values under the same lock, and because the flag is down by then, nobody can write them again until the next pin is asked for.

A lock around the two assignments and the read alone would cure the mixed pair but would still let a second touch replace the first. Checking whether touchEvent is already set inside Touch would come close, but the event stays set between one pin and the next only by accident of where Reset stands, and before the first run it is not set at all. A queue of touches would be worse: the surplus touch would be kept and served to the next pin, which is exactly where it does not belong. The flag expresses the rule directly.

The order around OnCurrent matters. A listener may answer from within that call, and a caller that looks at CurrentPin and touches the matching pin must not be turned away. So the pin has to be opened before OnCurrent, where the reset stands today. The lock must not be held across OnCurrent or across the wait, because a listener that hands over to the user interface thread while that thread is blocked in Touch would deadlock. Each lock therefore covers only field accesses and the event call.

When the wait ends without a touch, the loop still returns TaskResult.Abort. In that case I also take the flag down, so a touch after an abort leaves nothing behind. The out parameters then carry whatever the fields held, which is harmless because the caller returns before using them. A later run opens its first pin afresh, so the state of an earlier run cannot leak into it.

There is a limit I accept. A second tap that arrives after the next pin has been asked for is taken as that pin's touch, just as it is now. Telling it apart would need a delay or a distance from the pin, and either could refuse a touch that is badly placed but meant, which the error limit is there to judge. The signature of Touch stays as it is, so the calibration screen that passes converted mouse positions and the tests that touch each pin with an offset keep working.

A test should answer the notification for one pin with two touches, the first on the pin and the second far away, and check that the coordinates handed to the calibration are those of the first. Today that case yields the second. A further one should touch before the run starts and check that the first pin still waits. The mixed pair depends on timing, so I would rely on the lock there rather than on a test that races two threads.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// The point calibration of the two cameras: the operator touches the jig's pins one after the
 	/// other on the task's Ui, the point calibration fits each camera to the pins, and the task
-	/// passes when no pin's error is above the limit.
+	/// passes when no pin's error is above the limit. Each pin takes one touch, the first after it
+	/// is asked for; touches while no pin is waiting are ignored.
 	/// </summary>
 	public class CyclopsCalibrationTask : BaseTask {
 		private readonly ManualResetEvent touchEvent = new ManualResetEvent(false);
 		private readonly PointCalibrationPinStruct[] pins;
+		/// <summary>
+		/// Guards the touch below, which the Ui's thread writes and the task's thread reads.
+		/// </summary>
+		private readonly object touchLock = new object();
+		private bool touchExpected;
 		private double touchX;
 		private double touchY;
 
@@ -30,7 +36,8 @@
 		/// </summary>
 		public double MaxError { get; private set; }
 		/// <summary>
-		/// The pin the operator is to touch next.
+		/// The pin the operator is to touch next. It equals the number of pins once all of them
+		/// are touched.
 		/// </summary>
 		public int CurrentPin { get; private set; }
 		/// <summary>
@@ -72,12 +79,15 @@
 				pins[i].Ready = false;
 			}
 			for(CurrentPin = 0; CurrentPin < pins.Length; CurrentPin++) {
-				touchEvent.Reset();
+				double x;
+				double y;
+				// The listeners of OnCurrent may touch at once, so the pin has to be open before.
+				ExpectTouch();
 				OnCurrent();
-				if(!WaitFor(touchEvent)) {
+				if(!WaitForTouch(out x, out y)) {
 					return TaskResult.Abort;
 				}
-				PointCalibrationInterop.pxi_otm_cali_input_pin(CurrentPin, pins[CurrentPin].X, pins[CurrentPin].Y, touchX, touchY);
+				PointCalibrationInterop.pxi_otm_cali_input_pin(CurrentPin, pins[CurrentPin].X, pins[CurrentPin].Y, x, y);
 				pins[CurrentPin].Ready = true;
 			}
 			OnCurrent();
@@ -101,12 +111,43 @@
 		}
 
 		/// <summary>
-		/// The operator's touch for the current pin, in the sensor area's units.
+		/// Opens the current pin for one touch and forgets any earlier one.
+		/// </summary>
+		private void ExpectTouch() {
+			lock(touchLock) {
+				touchEvent.Reset();
+				touchExpected = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the current pin's touch. Returns false when the wait ended without one; x and y
+		/// have no meaning then.
+		/// </summary>
+		private bool WaitForTouch(out double x, out double y) {
+			bool touched = WaitFor(touchEvent);
+			lock(touchLock) {
+				touchExpected = false;
+				x = touchX;
+				y = touchY;
+			}
+			return touched;
+		}
+
+		/// <summary>
+		/// The operator's touch for the current pin, in the sensor area's units. Only the first touch
+		/// for a pin counts; it is ignored when no pin is waiting for one.
 		/// </summary>
 		public void Touch(double x, double y) {
-			touchX = x;
-			touchY = y;
-			touchEvent.Set();
+			lock(touchLock) {
+				if(!touchExpected) {
+					return;
+				}
+				touchExpected = false;
+				touchX = x;
+				touchY = y;
+				touchEvent.Set();
+			}
 		}
 	}
 }
